The play style change notice goes away without telling whoever opened it. A caller that wants to continue once the player has seen the notice, for example with another popup, can only hold the returned box and poll it. Let callers optionally ask to be told once when the notice closes. Existing two-argument calls must keep working as they do now.

Open activates the box, hands both styles to Apply and returns the instance, and that instance is all a caller gets. When OnClose reaches SetActive(false), the box is hidden and nobody hears about it. The ExpireTimer field suggests that the box usually ends on its own time and not on a user's click, so the caller probably cannot predict the moment either. Watching the returned object every frame, or copying the display time into the calling code, would be fragile ways to sequence a follow-up.

I want Open to take an optional System.Action as a third parameter with a null default. The team management code calls Open with just the new and the old style, and that call still compiles and registers nothing. A public event on the class would also work, but the caller would have to subscribe after Open has returned and handle a null box first. Passing the callback along with the styles ties it to that one showing. Writing System.Action in full avoids a new using line.

The notification belongs in OnClose, right after the box is hidden, so any path that really closes through this method reports it. A request that hits the early return leaves the callback registered for the later close. I copy the delegate to a local and clear the field before SetActive(false). A second OnClose on a box that is already hidden then finds null and calls nothing. It also means a callback may open the notice again with a new callback, without that registration being wiped when the first one returns.

Opening the notice again while it is still showing needs care, since both calls probably share one instance. Suppose Open(styleB, styleA, first) is followed by Open(styleC, styleB, second) before the close. Plain assignment would lose first without a trace, so I combine with +=, and the single close runs first and then second. Today neither caller would be told of the close at all. With Open(styleB, styleA), null is combined into the field, and OnClose only hides the box, as it does now. Combining does mean a leftover callback could fire on a later showing, so Clear drops whatever is still waiting. I take Clear to be the teardown path, and it still has to be checked that UIBase does not call it while the notice is meant to stay up.

If ActiveUI returns null, nothing was shown and nothing will close, so the callback is not run. The caller already sees that case through the null result, and the comments on Open should say so. Tests should pin down that the callback runs exactly once after the box is hidden, that an ignored close request does not trigger it, that two overlapping callers are both notified in order, and that a callback which reopens the notice keeps its new registration.

@@ -29,14 +29,27 @@
 	/// </summary>
 	private bool	isActiveAni	= false;
 	private ExpireTimer timer	= new ExpireTimer();
+	/// <summary>
+	/// Callbacks waiting for the box to close; OnClose runs them once and Clear drops them.
+	/// </summary>
+	private System.Action onClosed	= null;
 	//==============================================
-	public static PlayStyleChangeMessageBoxUI Open(PlayStyle newPlayStyle, PlayStyle prevPlayStyle)
+	/// <summary>
+	/// Shows the notice. The optional onClosed runs once, after the box has been hidden by OnClose.
+	/// It is not run when the box could not be opened; the null result tells the caller so.
+	/// </summary>
+	//----------------------------------------------
+	public static PlayStyleChangeMessageBoxUI Open(PlayStyle newPlayStyle, PlayStyle prevPlayStyle, System.Action onClosed = null)
 	{
 		PlayStyleChangeMessageBoxUI msgBoxUI	= MainUI.ActiveUI<PlayStyleChangeMessageBoxUI>(UI.PlayStyleChangeMessageBoxUI, new UIResc(KEY.PLAYSTYLE_MSGBOX_RESC), true, false);
 		
 		// When ActiveUI returns null, Apply is skipped and the caller receives null.
 		if(msgBoxUI != null)
+		{
+			// Added, not assigned: a caller whose notice is still showing must also be told.
+			msgBoxUI.onClosed += onClosed;
 			msgBoxUI.Apply(newPlayStyle, prevPlayStyle);
+		}
 		
 		return msgBoxUI;
 	}
@@ -53,6 +66,8 @@
 	public override void Clear()
 	{
 		base.Clear();
+		
+		onClosed	= null;
 	}
 	//----------------------------------------------
 	public override bool Shuts()
@@ -91,7 +106,16 @@
 			return;
 		
 		SetAniState(false);
+		
+		// An ignored request has returned above and leaves the callbacks waiting. The field is emptied
+		// before they run, so each runs once and may open the box again with a new callback.
+		System.Action closedCallback	= onClosed;
+		onClosed	= null;
+		
 		SetActive(false);
+		
+		if(closedCallback != null)
+			closedCallback();
 	}
 	//----------------------------------------------
 	/// <summary>
